The look pad measures finger movement in screen pixels, so the same swipe turns the camera further on a dense phone screen than on a coarse one. A sensitivity tuned on one device therefore feels wrong on another. Let the pad optionally be told the screen density its sensitivity was tuned for, both in the inspector and from code, so that a swipe of a given physical length gives the same motion on any screen that reports its density. The option must be off by default, and pads that do not use it must behave exactly as they do now.

ManualUpdate takes the difference between m_Position and m_PrevPosition and multiplies each axis by its sensitivity. The result goes into m_MotionDir, and the header comment describes it the same way: pixels times the sensitivity. Nothing in that calculation knows how large a pixel is. Two screens of the same physical size but different density report different pixel counts for the same finger movement, and that difference goes straight into MotionDir.

It matters because the value is used as an amount of rotation. CameraStateVehicleAir passes the pad's MotionDir.x into Quaternion.Euler, so there it acts as an angle in degrees. The game panel also assigns SensitivityX and SensitivityY from its LookSensitivity values, with separate ones for attacking. Those values are probably chosen by feel on a particular device, and on a denser screen they produce a faster camera.

Take a swipe that covers 30 pixels in one frame on a 320 dpi screen, with the default sensitivity of 0.1. The present code gives a MotionDir.x of about 3. The same physical movement on a 160 dpi screen covers 15 pixels and gives about 1.5, which is half the turn. With a reference density of 160, the first screen gets a scale of 160 / 320, or 0.5, and its result becomes 1.5. The second screen gets a scale of 1 and stays at 1.5, so the two agree.

I could have callers adjust SensitivityX and SensitivityY for the density themselves, but the panel assigns those two properties again when the attack state changes, so every such assignment would have to repeat the correction. Rescaling inside the setters would be worse, because the getters would either return a different number from the one assigned or need a second pair of fields. Applying one factor where the pixel delta becomes MotionDir leaves the sensitivity values with their present meaning and covers both axes. A reference density is also easier to reason about than a bare on/off switch, because at that density the tuned sensitivity gives exactly the motion it gives today.

The option has to be off by default. The new m_ReferenceDpi field starts at 0, and any value that is not above zero makes GetDensityScale return 1. Multiplying the vector by 1 leaves both components as they were, so existing scenes and callers get the same MotionDir. This also matters for MobileJoystick, which derives from TouchPad and so inherits the setting: it keeps its present motion unless somebody sets a reference density on it. The field is serialized next to the sensitivities, and the ReferenceDpi property gives code the same access that SensitivityX and SensitivityY already give.

Unity returns 0 from Screen.dpi when it cannot determine the density. Dividing by that would give an infinite factor, and a resting finger with a zero delta would then produce NaN, which is a bad thing to hand to a camera rotation. In that case the scale is also 1, so such a device falls back to plain pixels. I do not substitute an assumed density, because a wrong guess would change the speed without anyone having asked for it. Some devices may report an inaccurate density, and the pad has no means of detecting that.

I read Screen.dpi at each step instead of storing it when a touch starts. It is only read when a reference density is set, and a density that changes while the game runs is then picked up without extra state. If the game lowers its render resolution, it still has to be checked on a device that Screen.dpi and the touch coordinates change together. The header comment also needs to change, since plain pixels times sensitivity is no longer the whole rule. The touch start point that TouchEvent reports needs no conversion, because it is a position and not a movement.

A test should pin down that a reference density of 0 or below gives exactly delta times sensitivity on both axes. With a positive reference and a known screen density, both components should be multiplied by the reference divided by that density. An unknown density should give the unscaled result, and a resting finger should give a zero vector in every one of these cases. Since Screen.dpi comes from the platform, the test would have to compute its expected value from whatever density the running machine reports.

@@ -1,6 +1,8 @@
 /*
  * Look pad: MotionDir is how far the finger moved since the last frame, in pixels times the
- * sensitivity, and zero while the finger rests or is lifted. ManualUpdate (once a frame, from the
+ * sensitivity, and zero while the finger rests or is lifted. With ReferenceDpi above zero the
+ * pixels are first converted to those of a screen of that density, so that the same swipe gives
+ * the same MotionDir on every screen that reports its density. ManualUpdate (once a frame, from the
  * wrapper) takes that step. TouchEvent reports the start of a touch (with the point where it
  * started) and its end. The pad takes its touches from the TouchArea it is linked to by
  * ChangeTouchArea; changing the area ends a touch in progress.
@@ -27,6 +29,9 @@
     private float m_SensitivityX = 0.1f;
     [SerializeField]
     private float m_SensitivityY = 0.1f;
+    // Плотность экрана (dpi), для которой подобрана чувствительность; 0 - не учитывать плотность
+    [SerializeField]
+    private float m_ReferenceDpi = 0f;
 
     [NonSerialized]
     private Vector2 m_StartPoint;
@@ -49,6 +54,16 @@
     {
         get { return m_SensitivityY; }
         set { m_SensitivityY = value; }
+    }
+
+    /// <summary>
+    /// Плотность экрана (dpi), для которой подобрана чувствительность.
+    /// Ноль или меньше - сдвиг считается в пикселях без поправки на плотность
+    /// </summary>
+    public float ReferenceDpi
+    {
+        get { return m_ReferenceDpi; }
+        set { m_ReferenceDpi = value; }
     }
 
     public override Vector2 MotionDir
@@ -86,7 +101,26 @@
 
         Vector2 delta = m_Position - m_PrevPosition;
         m_PrevPosition = m_Position;
-        m_MotionDir = new Vector2(delta.x * m_SensitivityX, delta.y * m_SensitivityY);
+        float scale = GetDensityScale();
+        m_MotionDir = new Vector2(delta.x * m_SensitivityX, delta.y * m_SensitivityY) * scale;
+    }
+
+    /// <summary>
+    /// Множитель, который приводит сдвиг в пикселях к плотности ReferenceDpi
+    /// </summary>
+    private float GetDensityScale()
+    {
+        if (m_ReferenceDpi > 0f)
+        {
+            // Screen.dpi равен 0, если плотность экрана неизвестна
+            float dpi = Screen.dpi;
+            if (dpi > 0f)
+            {
+                return m_ReferenceDpi / dpi;
+            }
+        }
+
+        return 1f;
     }
 
     protected override void OnStartTouch(Vector2 position)
